The check made before deleting sequences reports only one total: how many system settings and users start on any of the checked sequences. When several sequences are checked at once and the total is not zero, the caller cannot tell which of them are in use, so it cannot name them to the operator or leave just those out of the deletion. After the check, the caller should also be able to read which of the checked sequences are in use, in the order they were given. The existing total must keep its present meaning and value.

ConfirmSequenceDataExecTrans walks the sequences held in _collectionSequenceSettingModels, runs one counting query for each, and adds every result straight into _confirmSequenceCount. The per-sequence figure exists only for the moment of that addition. Once the loop moves on, nothing remembers which sequence contributed what, and ConfirmSequenceCount is the only result the method leaves behind.

That is enough for a yes or no answer, and the caller does use it that way: it compares the total with zero. It is not enough for anything more helpful. With a single sequence the total identifies the culprit by itself. With several, a non-zero total says that something blocks the deletion but not what, and finding out would mean running the check again with one sequence at a time, although the loop has just asked the database exactly that question.

So I want to keep the answer while it is at hand. I take the query result into a local, add it to the total as before, and when it is above zero I put that sequence into a second result collection. No extra query is needed and the SQL stays as it is. The result belongs in a property rather than a return value, because the method is handed over as a DBConnection.ExecTransCommandCallback, so its signature should stay put, and the class already passes its results back through properties. I name it CollectionUsedSequenceSettingModels, in line with the collection it is drawn from, and give it only a getter, since callers have no reason to replace it.

I considered splitting the total into a system setting count and a user count instead. That would tell the operator what kind of reference exists, but still not which sequence it points to, and it would need a different query result. I also considered storing a usage count on each SequenceSettingModel, but that puts a transient check result on a data model which is used for other purposes too. A list of the affected models is the smallest thing that answers the question.

Take the case the existing comment describes: two checked sequences, A used by one system setting and two users, B used by none. Today the queries give 3 and 0, and the method leaves ConfirmSequenceCount at 3 with no trace of A. With the new lines the total is still 3 and the collection holds A alone. If neither is used, the total is 0 and the collection is empty. If A gives 1 and B gives 2, the total is again 3, but the collection now holds A and then B, which the number alone could never distinguish from the first case.

The collection has to start over on each call, as the total does, or a second check would still show sequences from the first. I assign a new collection instead of clearing the old one. A caller may well take the in-use list, set it as CollectionSequenceSettingModels and run the check again; clearing would then empty the very list the loop is about to walk. A fresh object also leaves a list that was read earlier intact. Before any check has run, the field holds an empty collection, so reading the property early is harmless.

The entries are the same model objects the caller supplied, not copies, so names and keys are available directly. If the same sequence appears twice in the input, it is counted twice in the total today and will appear twice in the new collection, which keeps the two results consistent. The comments need to follow: the overview at the top speaks of two result collections, and the method summary mentions only ConfirmSequenceCount.

A test should pin down the A and B case with both the total and the contents, a mix where the used sequences are not adjacent to show that order is kept, an empty input giving 0 and an empty collection, and two checks in a row where the second finds nothing. It is also worth feeding the in-use collection back in as the input and confirming that the result is the same.

@@ -1,7 +1,7 @@
 /*
  * Holds the SQL for sequence settings and runs it against a caller-supplied DBConnection. Each
  * public method takes its inputs from properties (SequenceSettingModels,
- * CollectionSequenceSettingModels, ScreenCount) and writes its results back to properties (the two
+ * CollectionSequenceSettingModels, ScreenCount) and writes its results back to properties (the three
  * collections, RepetitionCount, ConfirmSequenceCount). The SqlCommand fields are built once in
  * InitializeComponent and reused on every call, with their parameter values overwritten just
  * before each execution. Adding a sequence inserts the header row, reads its SEQUENCE_SEQ back by
@@ -73,6 +73,14 @@
         /// </summary>
         private int _confirmSequenceCount;
 
+        /// <summary>
+        /// The sequences from CollectionSequenceSettingModels that contributed to
+        /// _confirmSequenceCount. Replaced with a new collection on each
+        /// ConfirmSequenceDataExecTrans call.
+        /// </summary>
+        private Collection<SequenceSettingModel> _collectionUsedSequenceSettingModels
+            = new Collection<SequenceSettingModel>();
+
         #endregion フィールド
 
         #region プロパティ
@@ -130,6 +138,16 @@
         public int ConfirmSequenceCount
         {
             get { return _confirmSequenceCount; }
+        }
+
+        /// <summary>
+        /// スタートモニタとして使用中の順序情報リスト（ConfirmSequenceDataExecTransの取得結果）
+        /// </summary>
+        public Collection<SequenceSettingModel> CollectionUsedSequenceSettingModels
+        {
+            // Holds the same model instances as the checked list, in the same order. Empty until
+            // ConfirmSequenceDataExecTrans finds a sequence in use.
+            get { return _collectionUsedSequenceSettingModels; }
         }
 
         #endregion プロパティ
@@ -371,7 +389,8 @@
 
         /// <summary>
         /// CollectionSequenceSettingModelsの順序情報をスタートモニタとして使用している
-        /// システム設定・ユーザの数をConfirmSequenceCountに格納します
+        /// システム設定・ユーザの数をConfirmSequenceCountに、
+        /// 使用中の順序情報をCollectionUsedSequenceSettingModelsに格納します
         /// </summary>
         /// <param name="dbConnect">DBConnection管理クラスのインスタンス</param>
         public void ConfirmSequenceDataExecTrans(DBConnection dbConnect)
@@ -387,13 +406,23 @@
             // one system setting and two users, and another sequence by none, the result is 3 + 0
             // = 3.
             _confirmSequenceCount = 0;
+            // A new collection is assigned instead of clearing the old one, because the caller may
+            // have set the previous result as the list to check.
+            _collectionUsedSequenceSettingModels = new Collection<SequenceSettingModel>();
             foreach (SequenceSettingModel sequence in _collectionSequenceSettingModels)
             {
                 this.confirmSystemAndUserSelectSql.Parameters["@sequenceSeq"].Value = sequence.SequenceSeq;
                 // Only rows whose start monitor state is "sequence" are counted, so a leftover
                 // START_SEQUENCE_SEQ under another state does not count as in use.
                 this.confirmSystemAndUserSelectSql.Parameters["@startMonitorStatus"].Value = START_MONITOR_STATUS_SEQUENCE;
-                _confirmSequenceCount += ExecCount(dbConnect, this.confirmSystemAndUserSelectSql);
+                int usedCount = ExecCount(dbConnect, this.confirmSystemAndUserSelectSql);
+                _confirmSequenceCount += usedCount;
+
+                // 使用中の順序情報だけを結果に残す
+                if (usedCount > 0)
+                {
+                    _collectionUsedSequenceSettingModels.Add(sequence);
+                }
             }
         }
 
